Backing up a definition folder only copies the files directly inside it. Any folders below are left out, so the backup can be incomplete. A caller that wants a full copy has no way to ask for one.

I'd like an opt-in way to copy the folders below as well, each level handled the same way the top level is today. One common case needs care: the backup folder sits inside the folder being copied. It must not end up being copied into itself. Callers that don't opt in must get exactly today's behaviour.

Today `CopyDirectory` creates the destination if it is missing and gives it the source's attributes. If the destination already exists, it deletes the destination's top-level files. It then copies every top-level file of the source across with overwrite on. Its own comment says that subdirectories on either side are neither removed nor copied. So a definition folder that holds nested folders loses them in the copy, and callers have nothing to pass to change that.

The program already uses `CopyDirectory(folder, Path.Combine(folder, "BackUp"))`, a destination inside the source. That call decides the design. If every call copied subdirectories, that call would find `BackUp` among the source's subdirectories. Because `BackUp` is created before the source is enumerated, it would then copy `BackUp` into `BackUp\BackUp`, and so on without end. So recursion has to be opt-in. It also has to skip the destination wherever it turns up in the source tree, not only at the top level.

I add an optional `includeSubdirectories` parameter that defaults to false. Every existing two-argument call still compiles and behaves as before. The public method works out the normalised full path of the destination once. It then hands off to a private `CopyDirectoryCore`, which holds the current body unchanged. After the file loop, the core method returns at once unless the flag is set. Otherwise it walks `Directory.GetDirectories(sourcePath)` and calls itself for each subdirectory, with the matching path under the current destination. Any subdirectory whose normalised path equals the root destination is skipped. Passing the root destination down, rather than comparing against each level's own destination, means a backup at `source\a\BackUp` is still caught when the walk is one level deep.

A small `NormalizeDirectoryPath` helper in the private region applies `Path.GetFullPath` and trims trailing separators. I compare case-insensitively because the paths are Windows paths. I considered a second public overload instead. I also considered a full recursive mirror that deletes destination subdirectories missing from the source. An optional parameter keeps one public entry point. Leaving destination subdirectories alone keeps the existing "never removed" promise. That is also safer when the source lies inside the destination, because deleting the destination's subdirectories could then delete the source itself.

Each recursive level behaves exactly like today's top level. A new subdirectory is created with its source counterpart's attributes. An existing one has its top-level files deleted and then refilled. Extra folders already in the destination stay. I rewrite the method comment so it says that destination subdirectories are never removed and source subdirectories are copied only on request. The comment about overwrite stays true as it is.

Take as an example `C:\data`, holding `A.DEF` and `Old\B.DEF`, with destination `C:\data\BackUp`. Under the present lines the result is `BackUp\A.DEF` and nothing else. With the new lines and the default, the result is identical. With `includeSubdirectories` true, it is `BackUp\A.DEF` plus `BackUp\Old\B.DEF`. `C:\data\BackUp` itself is seen among the subdirectories and skipped, because its normalised path matches the root destination.

Second example: the destination is `C:\out` and it already holds `x.txt` and a folder `keep`. With recursion on, `x.txt` is deleted and `keep` stays. `Old` is then created or refreshed under `C:\out`.

Tests should pin down four things. The default call still copies only top-level files. The recursive call reproduces nested files. A destination inside the source, both directly and one level down, does not copy itself and terminates. Destination subdirectories that the source lacks survive a recursive copy.

@@ -245,11 +245,22 @@
             mgr.Write(directory, setting.ZoneSetting.ToZoneNameCollection(), "UnitSave", FileType.DEF);
         }
 
-        public void CopyDirectory(string sourcePath, string destPath)
+        /// <summary>
+        /// Mirrors the files of sourcePath into destPath. With includeSubdirectories the source's
+        /// subdirectories are copied the same way, level by level, except destPath itself when it
+        /// lies inside sourcePath.
+        /// </summary>
+        public void CopyDirectory(string sourcePath, string destPath, bool includeSubdirectories = false)
+        {
+            CopyDirectoryCore(sourcePath, destPath, includeSubdirectories, NormalizeDirectoryPath(destPath));
+        }
+
+        private void CopyDirectoryCore(string sourcePath, string destPath, bool includeSubdirectories, string rootDestPath)
         {
             // A new destination gets the source directory's attributes. An existing one has its
             // top-level files deleted first, so its top-level files then match the source's.
-            // Subdirectories on either side are neither removed nor copied.
+            // Subdirectories of the destination are never removed; those of the source are copied
+            // only when includeSubdirectories is set.
             if (Directory.Exists(destPath) == false)
             {
                 Directory.CreateDirectory(destPath);
@@ -269,6 +280,22 @@
                 // Overwrite is enabled even though the destination's top-level files were already
                 // deleted above.
                 File.Copy(path, name, true);
+            }
+
+            if (includeSubdirectories == false)
+            {
+                return;
+            }
+
+            foreach (string subDirectory in Directory.GetDirectories(sourcePath))
+            {
+                // Skips the destination when it lies inside the source, which would otherwise be
+                // copied into itself without end.
+                if (string.Equals(NormalizeDirectoryPath(subDirectory), rootDestPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                CopyDirectoryCore(subDirectory, Path.Combine(destPath, Path.GetFileName(subDirectory)), true, rootDestPath);
             }
         }
 
@@ -300,6 +327,14 @@
             }
         }
 
+        /// <summary>
+        /// Full path without a trailing separator, so that a path with and without one compare equal.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         #endregion
     }
 }
